The comparison that takes a start and end wavenumber only normalizes between those limits. The score itself still counts every point of the processed spectra, so a strong band outside the region of interest can sink a match that is perfect inside it. We need a way to score only the points within the requested range, paired by wavenumber rather than by position, both with and without the filter processing. Limits may come in either order. A range that keeps fewer than two points of a larger spectrum should give NaN. Callers who do not ask for this must keep today's scores.

The overload that takes start and end hands both limits to NormalizeWavenumbersSpectralFilter, runs the two filter chains, and then passes the first spectrum of each output straight to the plain Spectrum comparison. After that filter, start and end play no further part. Going by its name and by the summary, the filter rescales the data against that region and probably leaves the other points in place, so everything outside the region still goes into the score.

That matters because the index is a squared cosine over the entire vector. Suppose the processed values are 1, 2, 10 at wavenumbers 400, 500 and 2000 for the first sequence, and 2, 4, 0 for the second. The dot product is 10 and the squared lengths are 105 and 20, so the present score is 100 / 2100, roughly 0.048. Between 400 and 500 the two are exactly proportional, and a user who asks about that region should see 100 / (5 * 20), which is 1.

The two-sequence overload already contains most of what I need. It copies the first spectrum of seq1, fills a second copy with seq2 sampled at the wavenumbers of seq1, and scores the pair. The loop knows the wavenumber of every point, so it is the natural place to decide whether a point belongs. I turn that body into HQIInWindow, which takes two limits, and let the old overload call it with negative and positive infinity. No ordinary wavenumber falls outside those, so every point is sampled as it is now and the result stays the same.

For points outside the window I write zero into both copies instead of building shorter spectra. A zero on both sides contributes nothing to the dot product or to either squared length, so the score equals the one for cropped vectors. Cropping would mean removing elements from m_sData, and I would then have to check whether Spectrum holds anything else tied to the point count. Only the copies are written to, so the callers' sequences are left alone, provided DeepCopy really duplicates the data, which the existing loop already relies on.

In the start/end overload I considered making the window the normal behaviour, since that is arguably what the parameters suggest. The reference spectra overlay in the charts calls it with the selected wavenumber range, a filter set and false for bDisplay, and its number would silently shift. Any match thresholds chosen against the present scores would probably shift in meaning too. So I add a trailing optional bWindowOnly that defaults to false. That call still compiles and takes the same path as before. Assemblies built against the old signature need recompiling, which is acceptable inside one solution.

I don't reuse bDisplay for this. Its name speaks of display, callers already pass it positionally, and giving it a scoring meaning would be a trap. I also give the window method its own name instead of one more HQI overload with two double limits. Next to the overload with int limits, the type of a literal would then decide whether filters run, and nobody would notice that at the call site.

When the flag is set, the processed outputs go to HQIInWindow, so they are paired by wavenumber and not by index. This is worth having in its own right: two instruments with different axes can have their third points at quite different wavenumbers, and an index-based pairing compares them regardless. The price is a dependence on argument order when the axes differ, because the first sequence supplies the sampling points. I say so in the method's documentation.

Small windows need care. With a single surviving point, say 2 against 4, the formula gives 64 / (4 * 16), which is 1, and any two non-zero values would do the same. Such a perfect score carries no information and would be harmful in a ranking, so a window that keeps fewer than two points returns NaN. An empty window lands there as well. The rule applies only when the window has actually dropped something, because a spectrum that consists of one point goes through the unbounded overload today and must keep its present result.

The limits are inclusive at both ends, and I order them with Math.Min and Math.Max, so 500 to 400 means the same as 400 to 500. The normalization filter still receives start and end exactly as given; whether it copes with reversed limits is its own matter and still has to be checked. In the filtered path an empty input sequence keeps its early exit, since the new branch sits after processing.

One thing I take over unchanged is the Sequence indexer. What it yields for a wavenumber that seq2 does not cover has to be checked, because a window reaching beyond the second sequence's axis depends on it. The exposure is no greater than in the two-sequence overload today, and a narrower window reduces it.

Tests should pin the three-point example at about 0.048 unbounded and 1 for the window 400 to 500, with the same 1 for reversed limits. A window of 450 to 550 on that data keeps only the point at 500 and should give NaN, as should a window that contains no points. A one-point spectrum through the two-sequence overload should still score 1. For the filtered overload, a call without the flag should match a call with it explicitly false, and the input sequences should hold their old values after a windowed comparison.

@@ -6,10 +6,15 @@
 namespace WelnoRio.Analysis.LibraryAnalysis
 {
     /// <summary>
-    /// Compares vectors of data using the Hit Quality Index
+    /// Compares vectors of data using the Hit Quality Index, the squared cosine of the angle
+    /// between two spectra. The score covers every point unless a wavenumber window is
+    /// asked for.
     /// </summary>
     public class HitQualityIndex
     {
+        // A single pair of non-zero values is always proportional and would score a perfect 1.
+        private const int MinWindowPoints = 2;
+
         /// <summary>
         /// Returns the Hit Quality Index (HQI)
         /// </summary>
@@ -41,6 +46,22 @@
         /// <returns>HQI</returns>
         public static double HQI(Sequence seq1, Sequence seq2)
         {
+            // An unbounded window lets every point of seq1 take part.
+            return HQIInWindow(seq1, seq2, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Returns the Hit Quality Index (HQI) of the points inside a wavenumber window.
+        /// Seq1 supplies the sampling points, so swapping the sequences can change the
+        /// score when their wavenumber axes differ.
+        /// </summary>
+        /// <param name="seq1">Sequence 1 (must have 1 element)</param>
+        /// <param name="seq2">Sequence 2 (must have 1 element)</param>
+        /// <param name="start">One limit of the window (inclusive)</param>
+        /// <param name="end">The other limit of the window (inclusive)</param>
+        /// <returns>HQI, or NaN if the window keeps too few points to compare</returns>
+        public static double HQIInWindow(Sequence seq1, Sequence seq2, double start, double end)
+        {
             // Only the first spectrum of each sequence is used; an empty one yields NaN.
             if (seq1.Count == 0 || seq2.Count == 0)
                 return double.NaN;
@@ -50,12 +71,30 @@
             // every value in it is overwritten below.
             var b = seq1.m_spectraData[0].DeepCopy();
 
+            // The limits may be given in either order.
+            double lower = Math.Min(start, end);
+            double upper = Math.Max(start, end);
+            int nInside = 0;
+
             for (int i = 0; i < a.m_sData.Count; i++)
             {
                 double wavenumber = seq1.m_nWavenumbers[i];
+                if (wavenumber < lower || wavenumber > upper)
+                {
+                    // Zero in both vectors adds nothing to the dot product or to either length.
+                    a.m_sData[i] = 0;
+                    b.m_sData[i] = 0;
+                    continue;
+                }
+
                 // Seq2 is sampled at seq1's wavenumbers so both vectors line up point for point.
                 b.m_sData[i] = seq2[wavenumber];
+                nInside++;
             }
+
+            // Only a window that dropped points is rejected; a complete spectrum is always scored.
+            if (nInside < a.m_sData.Count && nInside < MinWindowPoints)
+                return double.NaN;
 
             return HQI(a, b);
         }
@@ -63,17 +102,23 @@
         /// <summary>
         /// Returns the Hit Quality Index (HQI) between two sequences with 1 spectrum each.
         /// Sequences are processed using the default filter set and normalized between
-        /// start and end.
+        /// start and end. Points outside that range still count towards the score unless
+        /// bWindowOnly is set.
         /// </summary>
         /// <param name="seq1">Sequence 1 (must have 1 element)</param>
         /// <param name="seq2">Sequence 2 (must have 1 element)</param>
+        /// <param name="start">First wavenumber of the normalization range</param>
+        /// <param name="end">Last wavenumber of the normalization range</param>
+        /// <param name="bWindowOnly">Score only the points between start and end, paired by
+        /// wavenumber instead of by position</param>
         /// <returns>HQI</returns>
         public static double HQI(Sequence seq1,
             Sequence seq2,
             int start,
             int end,
             SpectralFilterSet sfs = null,
-            bool bDisplay = false)
+            bool bDisplay = false,
+            bool bWindowOnly = false)
         {
             // Empty input scores 0.0 here, unlike the NaN of the overloads above; a null sequence
             // does not stop here.
@@ -95,6 +140,10 @@
             sf2.Add(new NormalizeWavenumbersSpectralFilter(start, end));
             sf2.Process();
 
+            // The filters see the complete spectra; the window is applied to their output only.
+            if (bWindowOnly)
+                return HQIInWindow(sf1.output, sf2.output, start, end);
+
             Spectrum s1 = sf1.output.m_spectraData[0];
             Spectrum s2 = sf2.output.m_spectraData[0];
             return HQI(s1, s2);
